Opening a shop or Cyber Doc buy list breaks if the room's stock has an entry with no matching sprite, or more than eight entries. The list should show what it can, skip bad entries and always show the back button, so the player is never stuck.

ClickBuy walks every entry of theRoom.shopItems. For each one it puts theRoom.sprites[shopItems[i] - 1] on buttons[i + 4] and shows that button. Only after the loop does it set up and show buttons[3] as the back button. By then the caller has already moved mark to 11, 12, 31 or 32, and the character-choice buttons are hidden. An entry of 0, or one larger than the sprite count, makes the index fall outside sprites, and the loop throws partway through. The back button is then never shown, the item box stays open, and mark stays at the buy value. Nothing on screen leads out of the flow.

The loop also has no upper bound. The buy list's back button hides exactly buttons 3 to 11, so only 4 to 11 (eight slots) count as buy slots. A stock longer than eight would spill onto button 12 and the sell slots from 13 up. Those buttons are probably wired to the sell handlers, and the back button would leave them showing anyway.

I cap the loop at Mathf.Min(shopItems.Length, 8). Inside it, I compute the sprite index once and check it against 0 and sprites.Length before using it. An entry that fails the check gets its slot hidden and the loop moves on. I would rather skip the entry than clamp it to a valid sprite, because clamping would show the wrong item under a price that belongs to another. I also want a bad entry to stop only its own slot, not the whole list. The back button setup after the loop stays as it is, so it is now always reached. I check against sprites.Length on the assumption that sprites is an array, which it probably is, like shopItems. The doc comment above ClickBuy says "buttons 4 onward", which is no longer true, so it needs the new bounds.

Take a stock of 5, 0, 3. Today button 4 gets sprites[4], and then sprites[-1] throws before the back button appears. With the guard, button 4 shows sprites[4], button 5 stays hidden, button 6 shows sprites[2], and button 3 becomes the back button. A stock of ten valid entries today lights buttons 4 to 13. Now it lights 4 to 11, and the last two entries are not shown. A test should check both cases, and that a stock of eight or fewer valid entries looks exactly as it does today.

@@ -207,7 +207,8 @@
     }
 
     /// <summary>
-    /// Fills buttons 4 onward with the stock in shopItems. Slot 3 becomes a back button, which
+    /// Fills buttons 4 through 11 with the stock in shopItems, showing at most eight entries and
+    /// leaving hidden any slot whose entry names no sprite. Slot 3 becomes a back button, which
     /// ItemClicker handles at marks 11, 12, 31 and 32.
     /// </summary>
     public void ClickBuy()
@@ -227,11 +228,20 @@
         theRoom.buttons[9].SetActive(false);
 
 
-        for (int i = 0; i < theRoom.shopItems.Length; i++)
+        // Only buttons 4 through 11 are buy slots; the back button in ItemClicker hides exactly
+        // those, so stock past the eighth entry is not shown.
+        int slotCount = Mathf.Min(theRoom.shopItems.Length, 8);
+        for (int i = 0; i < slotCount; i++)
         {
             // shopItems holds 1-based sprite numbers, so an entry of 5 in shopItems[0] puts
-            // sprites[4] on buttons[4].
-            theRoom.buttons[i+4].GetComponent<Image>().sprite = theRoom.sprites[(theRoom.shopItems[i]-1)];
+            // sprites[4] on buttons[4]. An entry with no matching sprite leaves its slot hidden.
+            int spriteIndex = theRoom.shopItems[i] - 1;
+            if (spriteIndex < 0 || spriteIndex >= theRoom.sprites.Length)
+            {
+                theRoom.buttons[i + 4].SetActive(false);
+                continue;
+            }
+            theRoom.buttons[i+4].GetComponent<Image>().sprite = theRoom.sprites[spriteIndex];
             theRoom.buttons[i + 4].SetActive(true);
         }
         theRoom.buttons[3].GetComponent<Image>().sprite = theRoom.menu[13];
